When a technician ticks as-found or as-left data for a winding thermometer and the record has no such data yet, the newly created data takes only its indicator set points from the grids. The alarm switch and thermal simulation items are left as created, so they can disagree with the set points on screen. Newly created as-found and as-left data should start with the set points of all three grids: indicator, alarm switch and thermal simulation. Synchronising several records must keep giving the results it gives today.

The gap is in the method that reacts to the as-found and as-left ticks. After GetNewTestData builds a fresh set for a record, the as-found branch reads AsFoundTestDataViewModel.SetPointDatas, takes each row's SetPointSummaryInfo and imports them into TestItemOfIndicator. Then the region ends. The as-left branch does the same with AsLeftTestDataViewModel. Nothing there reads the switch or thermal simulation grids, and the comment in the as-found branch says so outright. TestItemOfSwitch and TestItemOfThermalSimulation therefore keep whatever GetNewTestData gave them, which is probably a default set.

The synchronising loop shows what a complete fill looks like. For the as-found side it makes three imports, from the indicator, switch and thermal simulation grids into the matching items, and for the as-left side it does the same with the three as-left grids. So the file already treats these three items as one group that follows the grids. The creation path is the odd one out, and I see no reason in those lines for a winding thermometer to start with one item aligned and two not.

Take a concrete case. The as-found grids hold 3 indicator rows, 2 switch rows and 4 thermal simulation rows, and a record gets new as-found data. Under the present lines ImportCommonData is called once, with a collection of 3 entries on the indicator item, and it is never called on the other two. With the new lines it is called three times, with 3, 2 and 4 entries, each on its own item. The as-left side behaves the same way with its own grids.

The second case worth thinking through is an empty grid. If the as-left grids have no rows, the present code imports an empty collection into the indicator item and leaves the others alone. With the new lines the switch and thermal simulation items also receive an empty collection. Whether ImportCommonData then clears default rows or ignores an empty input has to be checked in that method. Either way the indicator item already goes through this today, so the three items end up consistent with each other, and I would rather have that than a special rule for two of them.

One way to do it is to paste the two missing imports into each creation branch. That would leave the same three-step sequence written out four times, and the present gap is exactly what happens when one copy falls behind another. Instead I put the sequence in one private method, ImportGridSetPoints, which takes the target data and the three view models to read from. The two creation branches and the two sides of the synchronising loop all call it, so a record that is created and a record that is synchronised get their set points by the same rule.

Another option is to call SynchronousTestData once new data has been created. I decide against it because that method does more than import set points: it also assigns the appearance check and insulation resistance objects from the record's TestData, and it walks every record. Ticking one box on one record should not carry those side effects. I also can't assume that a later synchronisation always follows and closes the gap, so the creation step should be right by itself.

Passing the view models as parameters, rather than a flag that says as-found or as-left, keeps the method free of branching and makes each call state which grids it uses. The risk is mixing up the order, since all three parameters have the same type. I keep the order indicator, switch, thermal simulation everywhere, which is the order the synchronising loop already uses, and the parameter names say which is which.

The null tests on data go away with the move. They test the result of Select, which returns a sequence or throws but never returns null, so those branches are always taken and dropping them changes nothing. Each item still gets its own new ObservableCollection, so no two items share a collection instance. The row objects inside are the same SetPointSummaryInfo references as before, and whether ImportCommonData copies them is the same open question it already is for the synchronising path.

The creation branches now also read the switch and thermal simulation view models, so those must exist by then. The indicator view model is already read there without a check, and the other four are probably assigned in the same initialisation step, so I add no guard. The synchronising loop reads all six today, and its imports keep their order and their targets; the appearance check and insulation resistance assignments after them stay where they are.

A test should give the three as-found grids different row counts, create missing as-found data for one record and check that each item received the rows of its own grid. The same test on the as-left side, with other counts, would catch a call that passes the wrong grids. A third test should synchronise two records and confirm that all three items on both sides match the grids, which pins down that sharing the method left that path alone. The comment that says only the indicator item is filled becomes false, so I rewrite it.

@@ -274,19 +274,8 @@
                 {
                     if( r.AsFoundData is JBT8450_2016_TestData afd )
                     {
-                        // Takes each grid row's SetPointSummaryInfo and imports a fresh
-                        // ObservableCollection of them into this record's as-found indicator item.
-                        var data = this.AsFoundTestDataViewModel.SetPointDatas.Select( t => t.SetPointSummaryInfo );
-                        if( data != null )
-                            afd.TestItemOfIndicator.ImportCommonData( new ObservableCollection<SetPointDataBase>( data ) );
-
-                        data = this.AsFoundSwitchTestDataViewModel.SetPointDatas.Select( t => t.SetPointSummaryInfo );
-                        if( data != null )
-                            afd.TestItemOfSwitch.ImportCommonData( new ObservableCollection<SetPointDataBase>( data ) );
-
-                        data = this.AsFoundThermalSimulationTestDataViewModel.SetPointDatas.Select( t => t.SetPointSummaryInfo );
-                        if( data != null )
-                            afd.TestItemOfThermalSimulation.ImportCommonData( new ObservableCollection<SetPointDataBase>( data ) );
+                        // Brings this record's three as-found items in line with the as-found grids.
+                        this.ImportGridSetPoints( afd, this.AsFoundTestDataViewModel, this.AsFoundSwitchTestDataViewModel, this.AsFoundThermalSimulationTestDataViewModel );
 
                         // 同一台表的外观检查和绝缘电阻要同步
                         afd.TestItemOfAppearanceCheck = td.TestItemOfAppearanceCheck;
@@ -302,17 +291,7 @@
                     {
                         // The as-left side repeats the as-found steps using the three as-left
                         // grids.
-                        var data = this.AsLeftTestDataViewModel.SetPointDatas.Select( t => t.SetPointSummaryInfo );
-                        if( data != null )
-                            ald.TestItemOfIndicator.ImportCommonData( new ObservableCollection<SetPointDataBase>( data ) );
-
-                        data = this.AsLeftSwitchTestDataViewModel.SetPointDatas.Select( t => t.SetPointSummaryInfo );
-                        if( data != null )
-                            ald.TestItemOfSwitch.ImportCommonData( new ObservableCollection<SetPointDataBase>( data ) );
-
-                        data = this.AsLeftThermalSimulationTestDataViewModel.SetPointDatas.Select( t => t.SetPointSummaryInfo );
-                        if( data != null )
-                            ald.TestItemOfThermalSimulation.ImportCommonData( new ObservableCollection<SetPointDataBase>( data ) );
+                        this.ImportGridSetPoints( ald, this.AsLeftTestDataViewModel, this.AsLeftSwitchTestDataViewModel, this.AsLeftThermalSimulationTestDataViewModel );
 
                         // 同一台表的外观检查和绝缘电阻要同步
                         ald.TestItemOfAppearanceCheck = td.TestItemOfAppearanceCheck;
@@ -328,6 +307,23 @@
 
             }
         }
+        /// <summary>
+        /// Fills the indicator, switch and thermal simulation items of one as-found or as-left data
+        /// set with the SetPointSummaryInfo rows of the three matching grids. Each item receives
+        /// its own fresh ObservableCollection.
+        /// </summary>
+        private void ImportGridSetPoints( JBT8450_2016_TestData testData, TemperatureTestDataViewModel indicatorGrid, TemperatureTestDataViewModel switchGrid, TemperatureTestDataViewModel thermalSimulationGrid )
+        {
+            var indicatorData = indicatorGrid.SetPointDatas.Select( t => t.SetPointSummaryInfo );
+            testData.TestItemOfIndicator.ImportCommonData( new ObservableCollection<SetPointDataBase>( indicatorData ) );
+
+            var switchData = switchGrid.SetPointDatas.Select( t => t.SetPointSummaryInfo );
+            testData.TestItemOfSwitch.ImportCommonData( new ObservableCollection<SetPointDataBase>( switchData ) );
+
+            var thermalSimulationData = thermalSimulationGrid.SetPointDatas.Select( t => t.SetPointSummaryInfo );
+            testData.TestItemOfThermalSimulation.ImportCommonData( new ObservableCollection<SetPointDataBase>( thermalSimulationData ) );
+        }
+
         /// <summary>
         /// Entries of testDataStatus are paired with CalibrationRecords by index, so entry i
         /// controls record i; a null status list changes nothing.
@@ -350,12 +346,10 @@
                             this.CalibrationRecords[i].AsFoundData = this.GetNewTestData( this.CalibrationRecords[i].UUTInfo );
 
                             #region 重新赋值数据
-                            // Only the indicator item of newly created data is filled from the
-                            // shared grid here; the switch and thermal simulation items are not
-                            // filled in this method.
-                            var data = this.AsFoundTestDataViewModel.SetPointDatas.Select( t => t.SetPointSummaryInfo );
-                            if( data != null )
-                                ( this.CalibrationRecords[i].AsFoundData as JBT8450_2016_TestData ).TestItemOfIndicator.ImportCommonData( new ObservableCollection<SetPointDataBase>( data ) );
+                            // The indicator, switch and thermal simulation items of newly created
+                            // data are all filled from the shared grids, so the record starts with
+                            // the set points the grids hold.
+                            this.ImportGridSetPoints( this.CalibrationRecords[i].AsFoundData as JBT8450_2016_TestData, this.AsFoundTestDataViewModel, this.AsFoundSwitchTestDataViewModel, this.AsFoundThermalSimulationTestDataViewModel );
                             #endregion
 
                         }
@@ -378,9 +372,7 @@
                             this.CalibrationRecords[i].AsLeftData = this.GetNewTestData( this.CalibrationRecords[i].UUTInfo );
 
                             #region 重新赋值数据
-                            var data = this.AsLeftTestDataViewModel.SetPointDatas.Select( t => t.SetPointSummaryInfo );
-                            if( data != null )
-                                ( this.CalibrationRecords[i].AsLeftData as JBT8450_2016_TestData ).TestItemOfIndicator.ImportCommonData( new ObservableCollection<SetPointDataBase>( data ) );
+                            this.ImportGridSetPoints( this.CalibrationRecords[i].AsLeftData as JBT8450_2016_TestData, this.AsLeftTestDataViewModel, this.AsLeftSwitchTestDataViewModel, this.AsLeftThermalSimulationTestDataViewModel );
                             #endregion
 
                         }
